When an XML file fails schema validation, the caller gets an exception that says nothing. The details go only to the console, which someone running a windowed application probably never sees. The failure itself should tell the caller which schema was not met and what was found. For each finding it should give the severity, the text and, where known, the line and position. A badly broken file must not produce an endless message, so quote the first ten findings and say how many more there were. Console output, the exception type and which documents are accepted stay as they are.

The validator reports a failure in two unconnected ways. `ValidationCallBack` sets `m_validationSuccess` to false and writes `args.Message` to the console. Later the constructor closes its readers and executes `throw new Exception()`. The thrown object has no text of its own, so whoever catches it learns only that something went wrong. The comment above the throw says so openly: the details were already printed.

That is thin for a GUI framework. The validator is constructed for a manifest stream with "urn:guiFrameworkManifest-schema" and for the default application configuration with "urn:guiFrameworkApp-schema". A windowed program probably has no console in view, and a handler that shows the exception's message can display only the runtime's generic text. The cause is simply that the callback lets go of each finding once it is printed, so nothing is left to hand over when the throw happens.

Suppose a manifest has one error at line 7, position 12, with the text "The 'version' attribute is not declared." Today the console shows that text after "Validation error: ", without the position, and the exception reads something like "Exception of type 'System.Exception' was thrown." With the new lines the console output is identical, while the exception message starts with "The XML document is not valid against the schema urn:guiFrameworkManifest-schema." and continues on the next line with "Error at line 7, position 12: The 'version' attribute is not declared."

The callback is the right place to gather this, because `ValidationEventArgs` carries everything needed: the message, the severity, and an `XmlSchemaException` with line number and position. I turn each of the first ten findings into a string there and keep it in a list. The message is put together only at the point of the throw, so a document that validates never pays for building it. Both the list and the counter are instance fields with initialisers, so every construction starts empty, in line with the flag being reset for each one.

I considered a dedicated exception class, or a property exposing the findings. A property is no help here: the failure is thrown from the constructor, so the caller never receives an object to ask. A new exception type would offer structured data, but nothing here suggests that callers need more than text to show. Keeping plain `Exception` and passing it a message is the smallest step, and any handler that catches `Exception` today catches the same type afterwards. Throwing on the first finding would also carry a message, but it would hide the later ones and change what the console prints.

Severity deserves a word. The callback treats any warning or error as failure, and I leave that rule alone. Since a warning alone can reject a document, the message should say which kind each finding is, otherwise a reader may hunt for an error that is really a warning. The enum value's name, `Error` or `Warning`, is clear enough to lead the line. The console keeps its fixed "Validation error: " prefix for both, because that output is meant to stay as it is.

A file with a systematic mistake can yield a finding per element, and a message box with hundreds of lines is useless. So the exception quotes at most ten, while the counter goes on counting all of them. With thirteen findings, the message holds the opening sentence, the first ten in the order they arrive, and then "(3 more not listed)". With exactly ten, the difference is zero and that closing line does not appear. The console still shows every finding, as it does now.

The position needs one guard. Line numbers start at 1, and a line number of 0 means the exception has no position, so in that case I leave the position out and the line reads "Error: " followed by the text. Printing "line 0, position 0" would look like a real place in the document. Two comments also stop being true, the one saying that errors go to the console only and the one saying that the exception carries no message. Both have to be reworded, and the constructor's documentation should mention the exception, as callers can now rely on its text.

A test should pin down a document with one known error: the exception is exactly `System.Exception`, and its message contains the schema name, the severity, the right line and the validator's text. Further cases should use ten and eleven findings to fix the boundary, expecting no closing line in the first and "(1 more not listed)" in the second. A document that raises only a warning should still be rejected, with `Warning` in the message. A valid document should construct without any exception, as before.

@@ -2,6 +2,8 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace guiFramework
 {
@@ -10,6 +12,12 @@
 	/// </summary>
 	public class XmlValidator
 	{
+		// how many findings the exception quotes at most; the console shows all of them
+		private const int MAX_QUOTED_FINDINGS = 10;
+		// the findings quoted in the exception, in the order they were reported
+		private List<string> m_findings = new List<string>();
+		// number of all findings, quoted or not
+		private int m_findingCount = 0;
 		// success or failure boolean
 		private bool m_validationSuccess = true;	
 		
@@ -19,9 +27,12 @@
 		/// <param name="i_streamXml">a stream to the xml file to validate</param>
 		/// <param name="i_streamXsd">a stream to the schema reference</param>
 		/// <param name="i_schema">the schema name, exactly the name of the xmlns declaration</param>
+		/// <exception cref="Exception">the document is not valid; the message names the schema
+		/// and quotes the first findings with their severity and position</exception>
 		public XmlValidator(Stream i_streamXml, Stream i_streamXsd, string i_schema)
 		{
-			// Progress and errors are written to the console only.
+			// Progress and errors are written to the console; on failure the first errors are
+			// also quoted in the exception.
 			Console.WriteLine( "Validating Manifest XML file" );
 			// The flag is reset so each construction reports only its own validation result.
 			m_validationSuccess = true;
@@ -56,9 +67,9 @@
 			{
 				vr.Close();
 				asReader.Close();
-				// Any validation error aborts construction with an exception carrying no message;
-				// the details were already printed.
-				throw new Exception();
+				// Any validation error aborts construction; the exception carries the findings,
+				// because the console output may never be seen.
+				throw new Exception(BuildFailureMessage(i_schema));
 			}
 			// On success both streams are rewound so the caller can read them again from the
 			// start.
@@ -73,6 +84,41 @@
 			// Any warning or error marks the whole validation as failed.
 			m_validationSuccess = false; // validation failed
 			Console.Write( "\r\n\tValidation error: " + args.Message);
+			// Keep the first findings for the exception, but count all of them.
+			m_findingCount++;
+			if (m_findings.Count < MAX_QUOTED_FINDINGS)
+			{
+				m_findings.Add(DescribeFinding(args));
+			}
+		}
+
+		// Describes one finding by severity, position and text
+		private string DescribeFinding(ValidationEventArgs args)
+		{
+			string position = "";
+			// Line numbers start at 1; 0 means that the position is not known.
+			if (args.Exception.LineNumber > 0)
+			{
+				position = string.Format(" at line {0}, position {1}", args.Exception.LineNumber, args.Exception.LinePosition);
+			}
+			return args.Severity.ToString() + position + ": " + args.Message;
+		}
+
+		// Builds the exception message from the findings kept by the callback
+		private string BuildFailureMessage(string i_schema)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("The XML document is not valid against the schema {0}.", i_schema);
+			foreach (string finding in m_findings)
+			{
+				message.Append("\r\n").Append(finding);
+			}
+			int omitted = m_findingCount - m_findings.Count;
+			if (omitted > 0)
+			{
+				message.AppendFormat("\r\n({0} more not listed)", omitted);
+			}
+			return message.ToString();
 		}
 	}
 }
